A column can be created with any field width, and nothing checks it. The DBF header keeps a field's width in a single byte, so a width of 0, a negative width or anything above 255 is accepted quietly and only turns into a broken file when it is written out. The same is true of the type abbreviation: any character is taken. Invalid column definitions should be rejected as soon as the column is created. The error should name the column, the bad value and the allowed range, so the mistake can be traced to its cause and not to a damaged file.

The constructor of `CDBFColumn` is careful about the column name. It checks the length against `columnNameLengthMax`, checks that the first character is 'A'-'Z', and checks that every character is a letter, digit or underscore, throwing a specific exception for each case. The other two values that end up in the file header get no checks at all. `type` and `size` are copied straight into `m_AbbrevOfType` and `m_ColumnSize`.

That matters because of how the values are used when the file is written. The header writer stores `(byte)column.ColumnSize` as the field length. The record writer writes and pads each field to `column.ColumnSize` bytes and adds the same value to the record length. Take a size of 300. The header says 44, because 300 wraps modulo 256, but every record carries 300 bytes for the field. The file then disagrees with itself and any reader misparses it. A size of -1 is stored as 255 in an unchecked cast, and a size of 0 produces a zero-width field. None of this raises an error anywhere. The damage only shows later, when someone opens the file.

The natural place to catch it is the constructor, next to the name checks. The column is immutable after construction, and every concrete column goes through this base. I will add two private constants, `columnSizeMin` = 1 and `columnSizeMax` = 255, mirroring the existing `columnNameLengthMax`, so the limits are named once and reused in the message. A size outside that range throws `ArgumentOutOfRangeException` with the parameter name "size", the actual value, and a message that names the column and the allowed range. The project has its own `DBFInvalid...` exception family, but those types live elsewhere and I don't want to invent one in this base class. The standard argument exceptions are the honest fit for a bad constructor argument, and `System` is already imported.

For the type abbreviation, I will require an uppercase letter 'A'-'Z'. The abbreviation ends up as the single field type byte in the header, and every known DBF type code is such a letter. The subclasses probably pass 'C', 'D' and 'N', which pass the check unchanged. The `typeName` parameter is documented as existing only for readers of the calling code. Here it finally becomes useful: the `ArgumentException` message shows both the bad character and the type name, so a mistake in a subclass is easy to recognise.

I considered checking in the file writer instead, where the byte cast happens. That would keep the constructor unchanged, but the error would then appear far from where the bad column was defined, and possibly after the header had already been partly written to the stream. I also considered clamping the size to 255. That silently changes the data layout, which is exactly the kind of quiet failure this work removes. `DecimalSize` is also cast to a byte, but it is virtual. Reading it from the base constructor would call an override before the subclass has initialised its fields, so that check stays out of this change.

On ordering: the new checks go after the name checks, so an invalid name still produces the same name exception as today, even when the size is also wrong. That keeps existing behaviour for anyone relying on those exceptions. The only visible change for callers is that widths outside 1 to 255, and type codes other than an uppercase letter 'A'-'Z', now throw at construction. Valid columns are built exactly as before. The constructor summary, the `size` parameter doc and the `ColumnSize` property doc need to state the range, because otherwise they would describe a contract the code no longer has.

Two examples. A character column "NAZEV" with size 300 is accepted today, and the first write produces a header claiming width 44. With the checks, constructing it throws `ArgumentOutOfRangeException` for "size", with actual value 300 and a message saying the width of column 'NAZEV' must be between 1 and 255 bytes. A column "CENA" with size 10 and type 'N' behaves the same as now.

Tests should cover widths of 0, -1, 256 and 300, which must throw with ParamName "size". They should also cover 1 and 255, which must succeed. A lowercase 'c' or a digit as the type must throw `ArgumentException` with ParamName "type". An invalid name combined with an invalid size must still throw the name exception first.

@@ -13,17 +13,30 @@
         /// </summary>
         private const int columnNameLengthMax = 10;
 
+        /// <summary>
+        /// Minimální šířka pole v bajtech.
+        /// </summary>
+        private const int columnSizeMin = 1;
+
+        /// <summary>
+        /// Maximální šířka pole v bajtech (v hlavičce DBF souboru se ukládá do jednoho bajtu).
+        /// </summary>
+        private const int columnSizeMax = 255;
+
         private char m_AbbrevOfType;
         private string m_ColumnName;
         private int m_ColumnSize;
 
         /// <summary>
         /// Konstruktor sloupce. Jméno musí mít 1 až 10 znaků 'A'-'Z', '0'-'9' a '_' a začínat písmenem.
+        /// Zkratka typu musí být velké písmeno 'A'-'Z' a šířka pole musí být 1 až 255 bajtů.
         /// </summary>
-        /// <param name="type">Zkratka typu v DBF souboru (např. 'C').</param>
-        /// <param name="typeName">Název typu (jen pro čtenáře volajícího kódu, neukládá se).</param>
+        /// <param name="type">Zkratka typu v DBF souboru (např. 'C'), velké písmeno 'A'-'Z'.</param>
+        /// <param name="typeName">Název typu (neukládá se, uvádí se jen v chybových hlášeních).</param>
         /// <param name="columnName">Jméno sloupce v DBF souboru.</param>
-        /// <param name="size">Šířka pole v bajtech.</param>
+        /// <param name="size">Šířka pole v bajtech (1 až 255).</param>
+        /// <exception cref="ArgumentException">Zkratka typu není velké písmeno 'A'-'Z'.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Šířka pole je mimo rozsah 1 až 255.</exception>
         protected CDBFColumn(char type, string typeName, string columnName, int size)
         {
             if (columnName.Length < 1 || columnName.Length > columnNameLengthMax)
@@ -35,6 +48,19 @@
                 if (!(c >= 'A' && c <= 'Z') && !(c >= '0' && c <= '9') && c != '_')
                     throw new DBFInvalidColumnNameCharException(columnName, c);
             }
+            // Zkratka typu se ukládá do hlavičky jako jediný bajt typu pole.
+            if (type < 'A' || type > 'Z')
+                throw new ArgumentException(
+                    string.Format("Neplatná zkratka typu '{0}' ({1}) sloupce '{2}': očekává se velké písmeno 'A'-'Z'.",
+                        type, typeName, columnName),
+                    "type");
+            // Šířka pole se ukládá do hlavičky jako jeden bajt, větší hodnota by se tiše zkrátila.
+            if (size < columnSizeMin || size > columnSizeMax)
+                throw new ArgumentOutOfRangeException(
+                    "size",
+                    size,
+                    string.Format("Šířka pole sloupce '{0}' musí být v rozsahu {1} až {2} bajtů.",
+                        columnName, columnSizeMin, columnSizeMax));
             m_AbbrevOfType = type;
             m_ColumnName = columnName;
             m_ColumnSize = size;
@@ -57,7 +83,7 @@
         }
 
         /// <summary>
-        /// Šířka pole v bajtech.
+        /// Šířka pole v bajtech (1 až 255).
         /// </summary>
         public int ColumnSize
         {
